Nothing in the cart, product and invoice data stops a quantity, price or total from being negative. A bad value coming back from the backend or set by a page then feeds straight into the money arithmetic. For example, a cart line of -2 of a 60000 variant posts -120000, and a variant priced below zero sells below zero. Quantities, list prices, line totals and invoice totals should never go below zero. A negative value should be read as zero, so that no cart line, invoice line or invoice ever carries a negative amount.

The only real arithmetic in these classes is GiaBan on ChiTietMonAnDTO. It returns GiaGiam when GiaGiam is above zero and below Gia, and otherwise returns Gia. Every amount the program stores is built from it. The product page sets a cart line's TongGia to Soluong times GiaBan. The checkout sets an invoice line's ThanhTien to GiaBan times SoLuongDat. The HoaDonDTO totals are then probably summed from those lines.

GiaGiam is already protected. A zero or negative sale price simply falls back to Gia, as its doc comment says. Nothing else is protected, though. Gia, Soluong, SoLuongDat, TongGia, TongTien, TongTienSauKhiGiam and ThanhTien are plain auto-properties, so any negative number a caller or the JSON hands them is kept as is. The multiplication in the pages then carries the sign into the totals.

Two examples show the effect today. A variant with Gia -40000 and GiaGiam 0 has a GiaBan of -40000, because the sale test fails and Gia is returned unchanged. A cart line with Soluong -2 of a 60000 variant gets a TongGia of -120000 on the product page. At checkout, a SoLuongDat of -1 on a 35000 item gives a ThanhTien of -35000. None of these is a meaningful order. All of them would be posted.

I want the floor to live in the data classes rather than in each page, for three reasons. The pages already duplicate the sale-price condition once. Adding a sign check at every multiplication would scatter the rule further. HoaDon and HoaDonChiTiet inherit from HoaDonDTO and HoaDonChiTietDTO, so putting the rule in the base properties covers the stored models too, with no separate copy.

The rule has to be enforced at the moment a value is set. The simplest form that keeps the public shape is a private backing field per property, with a setter that stores the larger of the value and zero. The properties stay public, with the same names and types, and they keep both getter and setter. The JSON keys, such as "khachHangid", "tongGia" and "thanhTien", therefore do not move, and nothing the backend sends or reads changes form. Private fields are not serialized, so no new keys appear either.

I considered throwing on a negative value instead. These setters run during deserialization of backend responses and during page rendering. An exception there would take down a product page or a checkout over one bad number, which is worse for the customer than treating the number as zero. Clamping is also consistent with how GiaGiam is already treated: an unusable sale price is quietly ignored rather than rejected.

I am deliberately leaving GiaGiam as it is. Its current handling already gives the right price for zero or negative input, and the caller on the product page reads GiaGiam directly with the same condition. If I changed it to read zero for a negative input, GiaBan would return the same value, but the raw property would report something different for no gain.

I also considered capping TongTienSauKhiGiam at TongTien. That is a separate rule about discounts, not about sign, so I am leaving it out.

Once Gia cannot go below zero, GiaBan cannot either. A sale price only wins when it is above zero, and Gia now has a floor of zero. For the earlier variant with Gia -40000, Gia reads 0 and GiaBan is 0. For the -2 cart line, Soluong reads 0, so the page's TongGia becomes 0 × 60000 = 0. If a page assigns -120000 to TongGia directly, it is stored as 0. The -1 SoLuongDat becomes 0, so ThanhTien is 0. Valid inputs are untouched. Gia 40000 with GiaGiam 35000 still sells at 35000, and 2 of a 60000 variant still posts 120000, as the tests on GioHangDTO expect.

The stock quantity Soluong on ChiTietMonAnDTO needs a check against the product page's conditions. The page disables the add button when the selected quantity is at least Soluong, and disables ordering when Soluong is not above zero. A stock of -3 and a stock of 0 both disable these buttons, so reading negative stock as 0 changes nothing visible. HoaDonChiTietDTO.Soluong and GioHangDTO.Soluong get the same treatment as the quantities they are.

Several comments also need attention. The comment on GiaBan, "The price the customer pays: the sale price when there is one", is still true, and I will add that it is never negative. The file's opening comment describes what these classes are, so it should now also state the floor, because callers reading a value back may notice that a negative they set comes back as 0. No other comment becomes false.

If the stored models are mapped by a persistence layer, it may find the backing fields by naming convention and write them directly. That would only skip the clamp on materialization and would not break anything, but it still has to be checked whether that layer is in use here.

Tests should pin down the following. Gia -40000 yields a GiaBan of 0. A negative Soluong or SoLuongDat reads back as 0. Setting TongGia, ThanhTien, TongTien or TongTienSauKhiGiam to a negative number reads back 0. Positive values, including the 120000 cart total and the 35000 sale price, round-trip unchanged. Serializing a GioHangDTO still produces exactly the same keys as before.

@@ -2,7 +2,9 @@
  * Shapes of the JSON exchanged with the backend: dishes and their variants, cart lines, payment
  * methods, invoices and invoice lines, customers and accounts. GioHangDTO, HoaDonDTO and
  * HoaDonChiTietDTO are also the base classes of the stored models. ChiTietMonAnService.GetAll
- * overwrites a variant's Ten and Mota with its dish's.
+ * overwrites a variant's Ten and Mota with its dish's. Quantities, list prices and totals never go
+ * below zero: a negative value that is set, by a page or from JSON, is kept as 0, so no cart line,
+ * invoice line or invoice can carry a negative amount.
  */
 namespace API.Models.DTO
 {
@@ -27,18 +29,34 @@
         public string LoaiVi { get; set; }
         public string KichCo { get; set; }
         public string NguyenLieu { get; set; }
-        public decimal Gia { get; set; }
+        private decimal _gia;
+        public decimal Gia
+        {
+            get => _gia;
+            set => _gia = Math.Max(0m, value);
+        }
         /// <summary>
         /// Counts only when above zero and below Gia: with Gia 40000, a GiaGiam of 35000 sells at
         /// 35000, and a GiaGiam of 0 or 45000 sells at 40000.
         /// </summary>
         public decimal GiaGiam { get; set; }
         // The price the customer pays: the sale price when there is one, as the product page shows it.
+        // Never negative, since Gia is never negative and a sale price only counts above zero.
         public decimal GiaBan => GiaGiam > 0 && GiaGiam < Gia ? GiaGiam : Gia;
-        public int Soluong { get; set; }
+        private int _soluong;
+        public int Soluong
+        {
+            get => _soluong;
+            set => _soluong = Math.Max(0, value);
+        }
         public bool TrangThai { get; set; }
         public List<AnhDTO> DanhSachAnh { get; set; } = new();
-        public int SoLuongDat { get; set; }
+        private int _soLuongDat;
+        public int SoLuongDat
+        {
+            get => _soLuongDat;
+            set => _soLuongDat = Math.Max(0, value);
+        }
     }
 
     public class GioHangDTO
@@ -50,11 +68,21 @@
         /// tests read, so renaming the property changes that key.
         /// </summary>
         public string KhachHangid { get; set; }
-        public int Soluong { get; set; }
+        private int _soluong;
+        public int Soluong
+        {
+            get => _soluong;
+            set => _soluong = Math.Max(0, value);
+        }
         /// <summary>
         /// Line total: the tests expect 2 of a 60000 variant to post 120000.
         /// </summary>
-        public decimal TongGia { get; set; }
+        private decimal _tongGia;
+        public decimal TongGia
+        {
+            get => _tongGia;
+            set => _tongGia = Math.Max(0m, value);
+        }
     }
 
     public class HinhThucThanhToanDTO
@@ -68,8 +96,18 @@
         public string KhachHangId { get; set; }
         public string LoaiHoaDon { get; set; }
         public string TrangThai { get; set; }
-        public decimal TongTien { get; set; }
-        public decimal TongTienSauKhiGiam { get; set; }
+        private decimal _tongTien;
+        public decimal TongTien
+        {
+            get => _tongTien;
+            set => _tongTien = Math.Max(0m, value);
+        }
+        private decimal _tongTienSauKhiGiam;
+        public decimal TongTienSauKhiGiam
+        {
+            get => _tongTienSauKhiGiam;
+            set => _tongTienSauKhiGiam = Math.Max(0m, value);
+        }
         public string? GhiChu { get; set; }
         public string DiaChi { get; set; }
         public string? HinhThucThanhToanId { get; set; }
@@ -79,8 +117,18 @@
     {
         public string ChiTietMonAnId { get; set; }
         public string HoaDonId { get; set; }
-        public int Soluong { get; set; }
-        public decimal ThanhTien { get; set; }
+        private int _soluong;
+        public int Soluong
+        {
+            get => _soluong;
+            set => _soluong = Math.Max(0, value);
+        }
+        private decimal _thanhTien;
+        public decimal ThanhTien
+        {
+            get => _thanhTien;
+            set => _thanhTien = Math.Max(0m, value);
+        }
     }
 
     public class KhachHangDTO
